On the red production requisition, quantities are entered as positive numbers and saved as negatives. If the scanned quantity for a line is itself negative, it is saved as a positive quantity, so a return document ends up issuing material. Such a line should be refused with a clear message to the operator. Normal positive quantities must submit as before, and zero lines must still be skipped.

The red bill depends on one sign convention: the operator gives the size of the return, and SetSubmitRowValue writes its negation into Fauxqty__1, with FQty__1 receiving the same value. Nothing in that step looks at the sign of the incoming ScanQty. The only later gate I have here is ValidateSubmitRowBeforeAdd, and it compares the absolute value of the quantity with zero. That comparison drops empty rows, but it also throws away the one piece of information that tells a return from an issue.

With a ScanQty of 5 the row carries -5, the absolute value is 5, and the row is kept, which is right. With a ScanQty of -5 the negation gives 5, the absolute value is again 5, and the row is kept just the same, now as a positive line on a red document. Under the new check the first case still returns true, because -5 is below zero. The second stops with a message saying that the quantity on this bill cannot be negative. A ScanQty of 0 gives false both before and after, so empty rows are still left out quietly.

I considered forcing the sign by writing the negated absolute value, so that -5 and 5 would both end up as -5. I don't want that: a negative figure could be a typing slip, or it could be a correction that outweighs the other scans in the same summary, and the code cannot tell which. Guessing would post a quantity nobody confirmed. Simply returning false for positive rows is worse still, because the line would vanish from the submission without the operator knowing. Refusing with Oops.Bah and a localized text lets the person holding the device put it right.

The check belongs in the validation method because that is where the submitted quantity is already judged, and it can look at the value that would really be sent. The row is presumably validated right after it is filled, so other complaints raised while filling it should still come first. I read the column once into a local, using the same conversion as today, so a value that cannot be converted fails exactly as it does now. The comment beside the negation should also say what happens to a negative scan, since that is where the positive value arises. The quantity assignment itself stays as it is.

A test should pin down three rows, with Fauxqty__1 holding -5, 0 and 5: kept, dropped and refused. A fractional case such as -0.5 is worth adding, to show that small returns are still kept. One thing remains to be checked: that the base submission code lets an exception from this method reach the device and does not save the remaining rows. It probably does, but that rests on code outside this method.

@@ -74,7 +74,8 @@
         newRow["FItemId__1"] = summaryInfo.Values.MaterialId;
         newRow["FUnitId__1"] = summaryInfo.Values.UnitId;
         // The scanned quantity is negated for the red bill, so a scan of 5 is written as -5, and
-        // FQty__1 below receives the same value.
+        // FQty__1 below receives the same value. A negative scan comes out positive here, which
+        // would turn the return into an issue; ValidateSubmitRowBeforeAdd refuses such a row.
         newRow["Fauxqty__1"] = -summaryInfo.ScanQty;
         newRow["FDCSPID__1"] = summaryInfo.Values.StockLocId;
         newRow["FSCStockID__1"] = summaryInfo.Values.StockId;
@@ -153,11 +154,20 @@
     /// <inheritdoc />
     protected override bool ValidateSubmitRowBeforeAdd(DataRow submitRow)
     {
-        // A row is kept only if its quantity is non-zero. Because quantities are negated, the
-        // absolute value is compared, so -5 passes and 0 is dropped. The name FAuxQty__1 resolves
-        // to the Fauxqty__1 column because DataColumnCollection falls back to a case-insensitive
-        // match.
-        return Math.Abs(Convert.ToDecimal(submitRow["FAuxQty__1"])) > 0;
+        // The name FAuxQty__1 resolves to the Fauxqty__1 column because DataColumnCollection
+        // falls back to a case-insensitive match.
+        var submitQty = Convert.ToDecimal(submitRow["FAuxQty__1"]);
+
+        // Quantities are negated for the red bill, so a positive value can only come from a
+        // negative scan. It is refused rather than dropped or re-signed, so that the operator
+        // sees the mistake and corrects the quantity.
+        if (submitQty > 0)
+        {
+            throw Oops.Bah(L.Text["生产领料单(红)的数量不能为负数!"]);
+        }
+
+        // Only a negative quantity is a real return line, so -5 passes and 0 is dropped.
+        return submitQty < 0;
     }
 
     #region 内部类 配置架构
